The session state can report the fastest valid lap and the best time for a single sector, but nothing combines those figures. A driver whose best sectors fall on different laps cannot see what the session's pace adds up to, nor what the lap in progress would come to if the remaining sectors matched their best. Make both times available for a given number of sectors. When a needed sector has no qualifying time, there should be no answer rather than a partial sum that looks too fast. The existing lap and sector queries must keep their present results.

The state already holds everything needed for this. GetSessionBestLap picks one whole lap: it filters on IsValid and a positive Laptime, orders by Laptime and takes the first. GetBestSectorTime works one sector at a time, collecting the non-null splits of valid laps and returning the smallest, or null when there are none. GetLastSectorTime gives the time stored under the highest sector index of the running lap. What is missing is the step that joins them, so anyone who wants an ideal lap has to write the loop and decide alone what a missing sector means.

Two finished laps show the gap. Say the first has splits of 25, 35 and 30 seconds, 90 in total, and the second has 26, 32 and 31, 89 in total, both valid. Today GetSessionBestLap returns the second lap, at 89 seconds, and nothing says that the best sectors together make 25 + 32 + 30 = 87. With the new GetIdealLapTime, asking for three sectors gives 87 seconds. Two seconds of known pace are hidden in the present answers, and that is the figure a driver wants when deciding where to improve.

The running lap is the second half of the need. The header comment says SectorTimes keeps one cumulative time per sector index, so the time under the highest index already covers everything driven up to that line. If sector 2 of the current lap is stored at 58 seconds, the present code can return those 58 seconds and no more. GetProjectedLapTime adds the best third sector, 30 seconds, and returns 88. Because the stored value is cumulative, only the sectors after the highest index may be added; summing the stored entries themselves would count the early sectors twice.

I want both answers to rest on GetBestSectorTime and not on a fresh query over the history. That way the rule for which laps count stays in one place, and the ideal lap can never disagree with the single-sector figure beside it. The loop lives in a private helper, SumBestSectorTimes, that takes a first and a last sector, since the ideal lap starts at 1 and the projection starts just past the last stored index. Each call scans the history once per sector, which should be cheap for the lap counts a session probably reaches, so I keep no running totals that would need resetting.

The important edge case is a sector without any qualifying split. Skipping it would make the sum shorter than any real lap, so the helper returns null as soon as one sector is missing. In the projection, adding a null sum to the elapsed time also yields null, which carries the same meaning through without another branch. A sector count below 1 describes no lap, and both methods answer null for it instead of a zero that could pass for a time.

For the projection I need the highest index as well as its time. GetLastSectorTime returns only the time, and the manager fills its LastSectorTime field from it, so I leave that method alone and put a small GetLastSectorIndex next to it. It returns 0 when nothing is stored. Then the elapsed time is zero, the sum starts at sector 1, and the projection equals the ideal lap, which is the sensible forecast at the start of a lap. When the highest index has reached the sector count, no sector remains and the projection is simply the stored cumulative time.

Two assumptions remain to be checked outside this class. I take sectors to be numbered from 1, and I expect the sector details of a finished lap to include its final sector; if they do not, the ideal lap would stay null for the full count. The projection also trusts SectorTimes to describe the lap being driven, so it is only as fresh as the caller keeps that collection. Both methods are internal, like GetBestSectorTime, and nothing calls them until the manager chooses to publish the values.

A test should pin the 87 second ideal lap from the two laps above, and the 88 second projection with sector 2 stored at 58. It should also cover a history where no valid lap has a third split, expecting null from the ideal lap and from a projection that still needs that sector. An empty running lap should project the ideal time, and a lap with all three sectors stored should project its own stored total even with no history. The header comment mentions only best-lap and best-sector queries, so it has to name the new use too.

@@ -3,8 +3,9 @@
  * speed maxima, a fuel snapshot, last-lap tyre wear and split deltas. SectorTimes keeps one
  * cumulative time per sector index, which the split helpers turn into per-sector durations by
  * subtracting the previous index. SessionLapHistory entries carry their own sector details and
- * feed the best-lap and best-sector queries. ResetSessionId and ResetLapSectors reset different
- * subsets of this state, so a full restart needs both.
+ * feed the best-lap and best-sector queries, as well as the ideal and projected lap times built
+ * from the best sectors. ResetSessionId and ResetLapSectors reset different subsets of this
+ * state, so a full restart needs both.
  */
 using GameReaderCommon;
 using System;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Adds up the best split of each sector from 1 to sectorCount, whichever valid lap it comes
+        /// from; null when sectorCount is below 1 or a sector has no qualifying split.
+        /// </summary>
+        internal TimeSpan? GetIdealLapTime(int sectorCount)
+        {
+            if (sectorCount < 1)
+                return null;
+            return SumBestSectorTimes(1, sectorCount);
+        }
+
+        /// <summary>
         /// Null, zero or negative times are dropped; a later time for the same index overwrites the
         /// earlier one.
         /// </summary>
@@ -86,6 +98,14 @@
         {
             var lastsector = SectorTimes.Select(i => i.Value).OrderByDescending(i => i.SectorIndex).FirstOrDefault();
             return lastsector?.SectorTime ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the highest stored sector index, or 0 when nothing is stored.
+        /// </summary>
+        private int GetLastSectorIndex()
+        {
+            return SectorTimes.Keys.DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -129,6 +149,33 @@
         }
 
         /// <summary>
+        /// Zero for an empty range; null as soon as one sector in the range has no best time.
+        /// </summary>
+        private TimeSpan? SumBestSectorTimes(int firstSector, int lastSector)
+        {
+            var total = TimeSpan.Zero;
+            for (int i = firstSector; i <= lastSector; i++)
+            {
+                var best = GetBestSectorTime(i);
+                if (best == null)
+                    return null;
+                total += best.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Time of the lap in progress up to its last stored sector, plus the best split of each
+        /// sector still to come; null when sectorCount is below 1 or one of those is unknown.
+        /// </summary>
+        internal TimeSpan? GetProjectedLapTime(int sectorCount)
+        {
+            if (sectorCount < 1)
+                return null;
+            return GetLastSectorTime() + SumBestSectorTimes(GetLastSectorIndex() + 1, sectorCount);
+        }
+
+        /// <summary>
         /// Example: sector 1 stored at 25 s and sector 2 at 60 s give a split of 35 s for index 2;
         /// the result is null when either needed entry is missing.
         /// </summary>
